Recipe cards always keep each optional item on a flat 50% coin flip, with nothing to tune it. A card can come out with no optional items at all, and there is no way to cap how many appear. Worse, if more optionals are kept than there are `itemPositions` slots after the needed items, setup throws part-way through. The card then never slides and never reacts to clicks. Designers need to set the keep chance and a minimum and maximum optional count per recipe prefab. The card must never try to use a slot that does not exist, and today's default behaviour should stay as it is.

Today `SetupRecipe` does two jobs at once. It adds every needed item to `recipeItems`, first picking a random variant for any item that carries an `ObjectSequence`. It then walks `thisItems.optionalItems` once. For each optional it rolls `Random.value < 0.5f`. If the roll is kept, it picks a variant, adds the item, and places it at `itemPositions[counter]`, where `counter` starts at `neededItems.Length` and goes up by one per kept item. If the roll fails, it destroys the item. The 0.5 is a literal inside the loop, and nothing limits how many optionals survive.

That leaves three gaps. The chance cannot be tuned per prefab. Nothing guarantees a card shows at least some optional items, so a recipe with a few optionals often shows only its needed ones. And nothing ties the number of kept items to the length of `itemPositions`. The last one is a real failure, not just a lack of flexibility. Say `neededItems.Length` is 2 and `itemPositions` has 4 entries, so two slots are free. If three optionals are all kept, the third write goes to `itemPositions[4]` and throws. That happens inside `Start`, before the `MouseEvent` subscription and the `DOMoveX` slide. The card is left half-built, sitting still and deaf to clicks.

I want three serialized settings next to `moveSpeed`. The first is `optionalItemChance`, defaulting to 0.5 and shown as a 0–1 slider through Unity's `Range` attribute. The second is `minOptionalItems`, defaulting to 0. The third is `maxOptionalItems`, defaulting to -1, which means no limit beyond the free slots. On top of whatever the designer sets, the effective limit is always capped by the free slots, `itemPositions.Length - neededItems.Length`, floored at zero. A prefab that asks for more than it has room for gets what fits, not an exception.

There is a constraint that shapes the whole structure: the order in which `UnityEngine.Random` is consumed. The tests build cards, pick one by a variant name such as "f1", and read `recipeItems[2]` from it. MakeDesert also draws from the same global generator. If the default settings changed how many draws happen, or their order, every seeded outcome after the first card would shift. So with the defaults, the new code must make exactly the draws the old code makes, in the same order. The old order per optional is one `Random.value`, then one `Random.Range` for the variant if the item is kept and has a sequence.

That rules out the tidy rewrite of deciding all keeps first and picking variants afterwards. Instead, the first pass keeps the old interleaving. For each optional it rolls `Random.value`, and only if that roll passes and the kept count is still under the limit does it pick the variant right away. The roll is written first in the condition, so it is always drawn, even once the limit is reached. I considered skipping the roll after the limit, since it would save a draw. But the old code also rolled for every optional, and in any configuration that did not crash before, the limit is never what stops a keep. So default runs draw exactly as they do today.

Apart from picking variants, this pass only records decisions in a `bool[]`. It no longer places or destroys anything. Deferring the work matters for the minimum. If fewer items are kept than `minOptionalItems`, I need to bring back dropped ones. Destroying in the first pass would mean reviving objects already marked for destruction. The old loop's `Destroy(element)` is deferred by Unity to the end of the frame anyway, but relying on that would be fragile.

For the minimum, I clamp `minOptionalItems` to the effective limit, so a minimum can never push past the slots. Then I promote dropped items one at a time, chosen at random with `Random.Range(0, dropped.Count)` from the indices still marked false, and pick each promoted item's variant when it is promoted. The loop stops when the minimum is met or no dropped items remain, which happens when a recipe has fewer optionals than the minimum asks for. With the default minimum of 0, this loop never runs and draws nothing, which keeps the default sequence intact.

A third pass does the placement in the original optional order. Kept items are appended to `recipeItems` and given consecutive `itemPositions` slots starting at `neededItems.Length`. Everything else is destroyed. I place in original order, not appending promoted items at the end, because the existing comment promises that kept optionals take consecutive slots in order. MakeDesert also walks `recipeItems` by index as the sequence the player must follow, so a promoted item should sit where it naturally belongs. I'll update that comment so it describes the new conditions and still gives the worked example.

The variant-picking code is duplicated today: the needed loop and the optional loop each have the same `GetComponent<ObjectSequence>` / `setCurrentChildIndex(Random.Range(...))` block. With a third call site in the promotion loop, I'll pull it into one private helper that takes the item. The helper keeps the existing try/catch-and-null-check shape so behaviour does not change. The helper draws exactly one `Random.Range` when a sequence is present and none otherwise, the same as the inline code. The comment about MakeDesert expecting the variant's child name moves along with it to the needed-items call.

Here is a worked case under defaults. Take 2 needed items, optionals A, B and C, and 4 `itemPositions`. With rolls 0.3, 0.7 and 0.1, the old code keeps A at slot 2, destroys B and keeps C at slot 3. The new code draws the same three rolls and the same variant ranges for A and C, and lands on the same layout. With rolls 0.2, 0.4 and 0.1, the old code throws on C at `itemPositions[4]`. The new code rolls for C, sees that two of two slots are used, and destroys C. The card ends up with A at 2 and B at 3, then slides and accepts clicks normally.

Now a non-default case: `minOptionalItems = 1`, rolls 0.6, 0.9 and 0.8. The first pass keeps nothing. The promotion loop collects indices 0, 1 and 2, draws one `Random.Range(0, 3)`, and promotes that item. The placement pass puts it at slot 2. With `maxOptionalItems = 0`, no optionals are ever kept and the minimum clamps to zero. Setting `optionalItemChance` to 1 keeps nearly everything, though `Random.value` can return exactly 1.0, so it is not strictly certain. I accept that rather than change the comparison and risk shifting the default.

Callers are unaffected in shape. `recipeItems` is still a `List<GameObject>` whose first entries are the needed items in order, followed by kept optionals in order. `thisSequence`, `moveSpeed` and `itemPositions` keep their names and types, and the tests that set `moveSpeed` and `itemPositions` still compile. The header comment's mention of a flat 50% chance becomes false, so I'll rewrite it to name the chance and the limits. The `itemPositions` doc gains a note that its length caps the optionals.

A test should pin down four things. With default settings and a fixed seed, `recipeItems` matches the current order and contents. With more passing rolls than free slots, setup completes, the card still moves, and the extra item is destroyed. A minimum greater than zero yields at least that many optionals when enough exist. And `maxOptionalItems` is respected even when every roll passes.

@@ -1,8 +1,10 @@
 /*
  * Drives one recipe card spawned by MakeDesert. Start picks a random variant through
  * ObjectSequence, builds recipeItems from that variant's RecipeItems, and slides the card to x =
- * -13 over moveSpeed seconds. Needed items are always kept, and each optional item has a 50%
- * chance. Reaching the end raises RecipeIsBeingDestroyed, while a click raises DoClickSound and
+ * -13 over moveSpeed seconds. Needed items are always kept, and each optional item is kept with
+ * optionalItemChance (50% by default), within minOptionalItems, maxOptionalItems and the free
+ * itemPositions slots. Reaching the end raises RecipeIsBeingDestroyed, while a click raises
+ * DoClickSound and
  * RecipeControllerClicked and moves the card to a fixed display spot.
  */
 using DG.Tweening;
@@ -20,7 +22,23 @@
     /// </summary>
     public float moveSpeed = 6f;
     /// <summary>
-    /// Local positions for kept optional items, indexed after the needed items.
+    /// Chance from 0 to 1 that each optional item is kept on the card.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float optionalItemChance = 0.5f;
+    /// <summary>
+    /// Fewest optional items a card shows; dropped ones are brought back at random to reach it,
+    /// as far as the recipe has optional items and free slots.
+    /// </summary>
+    public int minOptionalItems = 0;
+    /// <summary>
+    /// Most optional items a card shows. A negative value means no limit beyond the free
+    /// itemPositions slots.
+    /// </summary>
+    public int maxOptionalItems = -1;
+    /// <summary>
+    /// Local positions for kept optional items, indexed after the needed items. Its length also
+    /// caps how many optional items can be kept.
     /// </summary>
     public Vector3[] itemPositions;
     [ReadOnly]
@@ -59,47 +77,77 @@
         RecipeItems thisItems = thisSequence.CurrentChild.GetComponent<RecipeItems>();
         for (int i = 0; i < thisItems.neededItems.Length; ++i)
         {
-            ObjectSequence thisItemSequence = null;
-            try
-            {
-                thisItemSequence = thisItems.neededItems[i].GetComponent<ObjectSequence>();
-            }
-            catch { }
-            if (thisItemSequence != null)
-            {
-                // Each item that has variants gets one picked at random, and MakeDesert later
-                // expects that variant's child name.
-                thisItemSequence.setCurrentChildIndex(Random.Range(0, thisItemSequence.children.Length));
-            }
+            // Each item that has variants gets one picked at random, and MakeDesert later
+            // expects that variant's child name.
+            PickRandomVariant(thisItems.neededItems[i]);
             recipeItems.Add(thisItems.neededItems[i]);
         }
-        // Kept optional items take consecutive slots after the needed ones; with 2 needed and
-        // optionals A, B, C where B is dropped, A goes to itemPositions[2] and C to
-        // itemPositions[3].
+        List<GameObject> optionalItems = new List<GameObject>(thisItems.optionalItems);
+        int freeSlots = Mathf.Max(0, itemPositions.Length - thisItems.neededItems.Length);
+        int limit = maxOptionalItems < 0 ? freeSlots : Mathf.Min(maxOptionalItems, freeSlots);
+        bool[] kept = new bool[optionalItems.Count];
+        int keptCount = 0;
+        for (int i = 0; i < optionalItems.Count; ++i)
+        {
+            // The roll is always made, even once the limit is reached, so the random sequence
+            // does not depend on the limit.
+            if (Random.value < optionalItemChance && keptCount < limit)
+            {
+                PickRandomVariant(optionalItems[i]);
+                kept[i] = true;
+                keptCount++;
+            }
+        }
+        // Dropped items are brought back at random until the minimum is met.
+        int wanted = Mathf.Min(minOptionalItems, limit);
+        while (keptCount < wanted)
+        {
+            List<int> dropped = new List<int>();
+            for (int i = 0; i < kept.Length; ++i)
+            {
+                if (!kept[i]) dropped.Add(i);
+            }
+            if (dropped.Count == 0) break;
+            int index = dropped[Random.Range(0, dropped.Count)];
+            PickRandomVariant(optionalItems[index]);
+            kept[index] = true;
+            keptCount++;
+        }
+        // Kept optional items take consecutive slots after the needed ones, in their original
+        // order; with 2 needed and optionals A, B, C where B is dropped, A goes to
+        // itemPositions[2] and C to itemPositions[3].
         int counter = thisItems.neededItems.Length;
-        foreach (var element in thisItems.optionalItems)
+        for (int i = 0; i < optionalItems.Count; ++i)
         {
-            if (Random.value < 0.5f) //50 chance to be created
+            if (kept[i])
             {
-                ObjectSequence thisItemSequence = null;
-                try
-                {
-                    thisItemSequence = element.GetComponent<ObjectSequence>();
-                }
-                catch { }
-                if (thisItemSequence != null)
-                {
-                    thisItemSequence.setCurrentChildIndex(Random.Range(0, thisItemSequence.children.Length));
-                }
-                recipeItems.Add(element);
-                element.transform.localPosition = itemPositions[counter];
+                recipeItems.Add(optionalItems[i]);
+                optionalItems[i].transform.localPosition = itemPositions[counter];
                 counter++;
             }
             else
             {
                 // A dropped optional item is destroyed, so it does not show on the card.
-                Destroy(element);
+                Destroy(optionalItems[i]);
             }
+        }
+    }
+
+    /// <summary>
+    /// Picks a random variant for an item that has an ObjectSequence; other items are left as
+    /// they are.
+    /// </summary>
+    void PickRandomVariant(GameObject item)
+    {
+        ObjectSequence itemSequence = null;
+        try
+        {
+            itemSequence = item.GetComponent<ObjectSequence>();
+        }
+        catch { }
+        if (itemSequence != null)
+        {
+            itemSequence.setCurrentChildIndex(Random.Range(0, itemSequence.children.Length));
         }
     }
 
